The update box can appear for players who already run a build the configuration marks as fine. The androidVersion value is compared entry by entry as exact text, so a space after a comma, as in "1.2.0, 1.2.1", makes the box appear on 1.2.1. A value holding only commas or spaces makes it appear for everyone, while an empty value shows it to nobody. Spaces around entries should not matter, and a value that names no version should show no box. Nobody should be told to update a build that needs no update.

The update box is decided by one piece of text, androidVersion, which names the builds that need no prompt. The present lines check that the text is not null or empty, assume an update is needed, split the text at commas and clear that assumption only when an entry equals avVersionCache exactly. If nothing matches, ShowUpdateTipsBox is called with androidUrl. The comment in the loop admits the weak point: entries are not trimmed, so a space after a comma becomes part of the next entry. That text is probably typed by hand, and a space after a comma is the most natural thing to type there. The result is an interface fault, because a player on a perfectly good build is told to update.

Take "1.2.0, 1.2.1" with the app on 1.2.1. Today the split gives "1.2.0" and " 1.2.1"; neither equals "1.2.1", so isNeedUpdate stays true and the box opens. With the new lines the entries become "1.2.0" and "1.2.1", the list contains the running version, and nothing opens. With the app on 1.1.9 the box opens both before and after, as it should, and it receives the same androidUrl value as now.

The second case is a value without any version in it. An empty androidVersion already means no box, since the outer condition stops there. A single comma or a single space gets past that condition, though: "," splits into two empty entries, no real version matches them, and every player sees the box. I want such text to mean the same as an empty value, because it says equally little about which builds are current. So blank entries are dropped, and the box needs at least one real entry before it can appear at all.

The smallest fix would be a Trim call inside the loop's comparison. That cures the first case but not the second, because the loop only learns whether something matched and not whether there was anything to match. Adding a second flag beside isNeedUpdate would work but makes the decision harder to read. I prefer to turn the text into a clean list in a small private method, ParseVersionList, and let the handler ask two plain questions: is there any entry, and is the running version among them. The method returns an empty list for null or empty text, so the old outer check moves there and its outcome is preserved. It needs the import for List, and nothing else new.

I keep the comparison itself exact. List.Contains on strings compares ordinally, just as the equality operator does, so "1.2" still does not cover "1.2.1" and case still counts. Ranges or wildcards would give the configured text a new meaning, which is a different request. I also leave androidUrl alone: what the box does with an empty link is decided in ShowUpdateTipsBox, and that would have to be checked before changing when the box opens on that account. One assumption remains, that BundleVersion_Android carries no padding of its own; a padded build version would no longer match a listed entry, but that is improbable for a version constant.

The once-only behaviour does not move. isShown is still set as soon as a result arrives in the launch scene, before the version text is looked at, so a blank list uses up the check exactly as a closed feature does. The comment above that condition should say so, and the comment describing androidVersion should use an example with a space, since that form is now supported. GameManager only calls UpdateTipsManager.Init(), and that call is unaffected.

A test should pin down the parsing and the decision together. "1.2.0,1.2.1" and "1.2.0, 1.2.1" must both keep the box closed on 1.2.1 and open it on 1.1.9. A trailing comma, as in "1.2.1,", must add no entry and still keep the box closed on 1.2.1. An empty value, a lone space and a lone comma must open nothing for any version.

@@ -4,6 +4,7 @@
  */
 using QuabeRex;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,9 +25,9 @@
     static Action aay = null;
     private static void OnFunctionInfoResult()
     {
-        // isShown is set before any check, so a closed feature or missing config ends the check
-        // for good. A result that arrives outside the launch scene leaves it unset, so a later
-        // result can still trigger the check.
+        // isShown is set before any check, so a closed feature, a missing config or a version
+        // list without entries ends the check for good. A result that arrives outside the launch
+        // scene leaves it unset, so a later result can still trigger the check.
         if(!isShown && GameManager.Instance.isLaunchScene()) {
             isShown = true;
 
@@ -41,26 +42,33 @@
                         avVersionCache = PlayerSettingsConfig.BundleVersion_Android;
                         acVersionConfig = config.GetString("androidVersion", string.Empty);
                     } 
-                    if (!String.IsNullOrEmpty(acVersionConfig)) {
-                        bool isNeedUpdate = true;
-                        // androidVersion lists the builds that need no prompt. For example,
-                        // "1.2.0,1.2.1" with the app on 1.2.1 shows nothing, while 1.1.9 shows the
-                        // box with androidUrl.
-                        var versions = acVersionConfig.Split(',');
-                        for (int i = 0; i < versions.Length; ++i) {
-                            // Entries are compared as exact strings without trimming, so a space
-                            // after a comma becomes part of the next entry.
-                            if (avVersionCache == versions[i]) {
-                                isNeedUpdate = false;
-                                break;
-                            }
-                        }
-                        if (isNeedUpdate) {
-                            PopupPanelManager.Current.ShowUpdateTipsBox(config.GetString("androidUrl", string.Empty));
-                        }
+                    // androidVersion lists the builds that need no prompt. For example,
+                    // "1.2.0, 1.2.1" with the app on 1.2.1 shows nothing, while 1.1.9 shows the
+                    // box with androidUrl. A list without entries shows the box to nobody.
+                    List<string> versions = ParseVersionList(acVersionConfig);
+                    if (versions.Count > 0 && !versions.Contains(avVersionCache)) {
+                        PopupPanelManager.Current.ShowUpdateTipsBox(config.GetString("androidUrl", string.Empty));
                     }
                 }
             }
         }
     }
+
+    // Splits the androidVersion text at commas. Spaces around an entry are dropped and blank
+    // entries are skipped, so "1.2.0, 1.2.1," gives "1.2.0" and "1.2.1".
+    private static List<string> ParseVersionList(string acVersionConfig)
+    {
+        var versions = new List<string>();
+        if (String.IsNullOrEmpty(acVersionConfig)) {
+            return versions;
+        }
+        string[] parts = acVersionConfig.Split(',');
+        for (int i = 0; i < parts.Length; ++i) {
+            string version = parts[i].Trim();
+            if (version.Length > 0) {
+                versions.Add(version);
+            }
+        }
+        return versions;
+    }
 }
